Stop sending Google Play unlock requests again moments after they first go out. Today the retry interval is measured from the last retry pass, not from when an achievement was actually requested, so a fresh unlock is usually requested a second time on the next frame, before its callback has had a chance to arrive. The same shared timing can make an achievement queued while signed out wait on an unrelated earlier retry. Each pending achievement should wait the full interval after its own latest request, one never requested should go out as soon as retries can run, and one achievement's request should not delay another's.

The retry check in Update compares the current time with latestRetryTime, and that field only moves when Update itself starts a pass. The call to PlayGameServices.unlockAchievement in UnlockExternalAchievement leaves it alone. The interval is therefore a limit on passes over the pending set, while what the service sees is requests for individual ids, and the two drift apart whenever an id is requested outside a pass.

That is the normal case for a fresh unlock. As the header says, an id enters the set when an unlock is attempted, so it is already pending by the time the request goes out. Suppose the last pass ran at 12:00:00 and an unlock is requested directly at 12:05:00. On the next frame the set is non-empty, latestRetryTime is 300 seconds old against a retrySeconds of 60, and the whole set goes out again with displayIt false. Unless the success callback beats a single frame, that is a needless duplicate. With a time kept per id, the request at 12:05:00 is on record, and the id is next due around 12:06:00, and only if it is still unconfirmed.

The shared time also errs the other way. If a pass runs at 12:00:00, the player signs out, an id is queued at 12:00:10 and the player is back at 12:00:15, the present check holds that id until about 12:01:00 although nobody has ever requested it. Under the new rule it has no recorded attempt, so it is due on the first Update that gets past the sign-in condition.

The smallest alternative is to set latestRetryTime in UnlockExternalAchievement as well. That removes the immediate duplicate, but every fresh unlock would then push back the retry of all older ids, and a player unlocking things steadily could keep a failed one waiting indefinitely. A Dictionary from id to its latest request time costs little more and gives each id its own clock. I keep it apart from pendingAchievementUnlocksSet because that set's values mirror its keys and it is what goes into the progress file. The times stay in memory, so after a restart every pending id is due at the first opportunity, which matches what DateTime.MinValue gives today.

The time has to be recorded before the call to the plugin, for two reasons. If the call throws, the id must still count as attempted, or Update would try it again every frame. And if the success callback ever runs inside the call, ExternalUnlockSucceeded must find the entry there to remove; recording afterwards would leave a stale one behind. Removing the time together with the pending entry also means that an id queued again later starts clean.

There is a useful consequence for a throwing request inside the retry loop. At present the exception abandons the rest of the list after latestRetryTime has been set, so the ids behind it wait a full interval and can then run into the same failure again. With separate times, the next frame skips the id that threw and carries on with the others, which are still due. The exception itself still leaves Update as it does now.

Update now looks at each pending id on every frame while something is pending, so I don't want to copy the keys each time. It walks the keys, builds a list only once it finds a due id, and returns if there is none. The requests are sent from that list after the walk, so callbacks can still remove entries safely. I keep using TimeUtil.IsUpToDate with the same kind of arguments, so the meaning of the interval should not shift, including exactly at its limit.

Tests should pin down that a direct request is not repeated on the next Update, that an unconfirmed one is repeated after the interval, that an id with no recorded attempt goes out at once even just after another id's retry, and that a throwing request does not hold back the rest. No public member changes, so the login flow's call to VerifyAchievements and the achievement system's EnsureExistance call are unaffected.

@@ -3,7 +3,8 @@
  * Achievement.ShownByExternalService. External ids not yet confirmed are kept in a pending set
  * that is saved to its own progress file. An id enters the set when an unlock is attempted or
  * arrives while signed out, and it leaves only when the success callback fires. While signed in,
- * Update resends the whole set at most once per retry interval.
+ * Update resends each id once the retry interval has passed since that id was last requested. An
+ * id with no request on record is sent at once.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,12 @@
 	private Dictionary<string, object> pendingAchievementUnlocksSet = new Dictionary<string, object>();
 
 	private const float retrySeconds = 60f;
-	private DateTime latestRetryTime = DateTime.MinValue;
+
+	/// <summary>
+	/// When each pending external id was last requested. Kept in memory only, so every pending id
+	/// is due again after a restart.
+	/// </summary>
+	private Dictionary<string, DateTime> latestAttemptTimes = new Dictionary<string, DateTime>();
 
 	protected override void Init() {
 		DontDestroyOnLoad(gameObject);
@@ -82,6 +88,9 @@
 			Save();
 		}
 
+		// Recorded before the request, so that a request that throws also waits for the interval
+		// and a success callback always finds the entry to remove.
+		latestAttemptTimes[externalAchievementId] = DateTime.UtcNow;
 		PlayGameServices.unlockAchievement(externalAchievementId, displayIt);
 		return displayIt;
 	}
@@ -98,6 +107,7 @@
 	void ExternalUnlockSucceeded(string externalAchievementId) {
 		if (pendingAchievementUnlocksSet.ContainsKey(externalAchievementId)) {
 			pendingAchievementUnlocksSet.Remove(externalAchievementId);
+			latestAttemptTimes.Remove(externalAchievementId);
 			Save();
 		}
 	}
@@ -109,17 +119,33 @@
 		}
 		if (pendingAchievementUnlocksSet.Count > 0 && isSignedIn) {
 			DateTime now = DateTime.UtcNow;
-			if (!TimeUtil.IsUpToDate(now, latestRetryTime, retrySeconds)) {
-				latestRetryTime = now;
-
-				// Keys are copied first so that success callbacks can remove entries while the
-				// loop runs.
-				List<string> unlockRetryList = new List<string>(pendingAchievementUnlocksSet.Keys);
-				foreach (string externalAchievementId in unlockRetryList) {
-					UnlockExternalAchievement(externalAchievementId, false);
+			// Due ids are collected first so that success callbacks can remove entries while the
+			// requests are sent. The list is only created when there is something to send.
+			List<string> unlockRetryList = null;
+			foreach (string externalAchievementId in pendingAchievementUnlocksSet.Keys) {
+				if (IsRetryDue(externalAchievementId, now)) {
+					if (unlockRetryList == null) {
+						unlockRetryList = new List<string>();
+					}
+					unlockRetryList.Add(externalAchievementId);
 				}
 			}
-		}
+			if (unlockRetryList == null) {
+				return;
+			}
+
+			foreach (string externalAchievementId in unlockRetryList) {
+				UnlockExternalAchievement(externalAchievementId, false);
+			}
+		}
+	}
+
+	bool IsRetryDue(string externalAchievementId, DateTime now) {
+		DateTime latestAttemptTime;
+		if (!latestAttemptTimes.TryGetValue(externalAchievementId, out latestAttemptTime)) {
+			return true;
+		}
+		return !TimeUtil.IsUpToDate(now, latestAttemptTime, retrySeconds);
 	}
 
 	bool isSignedIn {
